Accepting a voucher upload copies and hashes the chosen file before any background work starts, so the dialog freezes on a large or slow file. If the file is locked or unreadable, the exception escapes instead of being reported. Every upload also leaves an empty file in the temp folder, and a read-only source leaves its whole copy there too. The dialog should stay responsive, show the usual upload failure message when the file cannot be prepared, become usable again afterwards, and leave no temporary files behind. A second accept during a run should do nothing.

The upload method does its heavy file work in the wrong place. Before it builds either request it calls CreateTemporaryFile and then CreateBase64Md5Hash on UploadFilePath, and both run in the command handler on the UI thread. Only afterwards does act_FileUpload go to the worker. So the part that scales with the file, one full copy plus a second full read for the hash, blocks the dialog. The controls are disabled only as the first step of the worker action, after the freeze is over.

The same placement explains the missing error handling. The worker action catches failures of the two requests and stores them in uploadError, and the completion step turns that into M304. The copy and the hash sit outside that protection, so an IOException from File.Copy leaves the method through the command. Nothing reaches the completion step, so its finally block never runs and no message appears.

The temporary files are a separate fault in the same flow. Path.GetTempFileName does not just return a name; it creates an empty file with that name. The code then appends the extension and copies to the longer path, so the empty file is never used, and only the longer path is passed on for deletion. Each accepted upload therefore leaves one zero-byte file. The documentation for GetTempFileName warns that it starts to throw when too many such files pile up, so on older systems this could in the end break the upload itself.

There is a subtler leftover as well. File.Copy carries the attributes of the source over to the copy. CreateTemporaryFile clears Hidden but not ReadOnly, and File.Delete refuses a read-only file with an UnauthorizedAccessException. DeleteTemporaryFile swallows that by design, so a read-only voucher stays in the temp folder in full, with nobody told.

Take a read-only file called invoice.jpeg. Today GetTempFileName creates something like tmp1A2B.tmp, the content goes to tmp1A2B.tmp.jpg with ReadOnly still set, and after the upload both files remain. With the new code the path is a random name in the temp folder plus .jpg, no placeholder is created, ReadOnly is cleared on the copy, and the delete in the completion step succeeds. Nothing is left.

Now take a file that another program holds open without sharing. Today File.Copy throws on the UI thread, the exception escapes, and the empty placeholder stays behind. With the new code the exception is caught on the worker and kept in uploadError, the requests are skipped, the completion step shows M304, and IsEnablesControls goes back to true so the user can close the other program and try again.

I move the preparation into act_FileUpload instead of wrapping the existing calls in a try on the UI thread. A local try would fix the escaping exception but keep the freeze, and it would need its own copy of the message and cleanup logic. The worker action and its completion step already have a place for an error and a finally block, so using them gives every failure one path. The request objects are still built on the UI thread from the current selections; only the hash, the temporary path and the token are filled in later.

Order inside the worker matters. I keep the preparation ahead of the token fetch, as it is today, because fetching a token may take a while and the copy should be taken as close as possible to the checks the user has just passed. The consequence is that a failed preparation returns with an empty token. The completion step tests the token first at present, so it would show M301 and blame the wrong thing. I test uploadError first. That changes nothing for the existing cases, because today uploadError can only be set when a token was obtained.

The hash now comes from the temporary copy instead of the user's file. The bytes are the same, so the Base64 value sent to the duplicate check is the same. It means the source is read once, which helps when it lives on a network share, and it guarantees that the duplicate check and the upload describe the same content even if somebody saves the source in between.

CreateTemporaryFile has to clean up after itself when it fails halfway. If the copy breaks off, for instance on a full disk, the caller never receives the path and cannot delete anything. So the method removes whatever it has written and rethrows. If the copy succeeds and the hash fails, tempFilePath is already assigned and the completion step deletes it. If nothing was created, tempFilePath is null, and File.Exists answers false for null, so the cleanup is harmless.

Disabling the controls moves to the UI thread, just before the worker starts, which closes the gap in which they still look usable. That brings a new risk: if ExecuteBackgroundWorker refuses because something is running, no completion step exists to enable them again. I therefore return early when BGWorkerIsBusy is set, before touching the controls.

That check is only worth something if the flag is reliable. At present BGWorkerIsBusy is raised inside DoWork, so between RunWorkerAsync and the moment the worker thread gets going a second call still sees false and starts another worker. I raise it on the calling thread before RunWorkerAsync and drop the assignment in DoWork. Observers get the same notification, only a little earlier and from the caller's thread. This helper probably serves the loading of the lists as well, and the earlier flag is equally correct there.

For callers little moves. The dialog manager still constructs the view model, reads RegisteredFlag and SaasTorihikiId, and calls SendVoucherViewer with an empty path exactly as before. The one visible difference for the viewer is the base name of the temporary file, while the extension, including jpeg becoming jpg, is kept. I expect the viewer to care only about the extension, but that is worth checking.

A test should pin down a locked source giving M304 with the controls enabled again, a read-only source leaving the temp folder as it was, and a missing token still giving M301 with the copy deleted. It should also confirm that the hash equals that of the source file, and that a second accept straight after the first starts no second upload. The message box is modal and created inside the class, so the message checks are probably easiest by hand.

@@ -2,11 +2,12 @@
  * Drives a voucher upload dialog. MasterInitialize first loads the division, type and e-book-law
  * lists and the byte size limit on a BackgroundWorker, puts a placeholder item at the top of each
  * list, and then shows and enables the controls. The user picks a file through SelectFileCommand,
- * which checks its size. AcceptCommand validates the selection, copies the file to a temporary
- * path and hashes the original. On the worker it gets an access token, runs a duplicate check and
- * then the upload, and the completion step reports the outcome, forwards a success to the voucher
- * viewer and closes the window. Both flows share ExecuteBackgroundWorker and its busy flag, and
- * they call the host-supplied close actions, so the host must set those first.
+ * which checks its size. AcceptCommand validates the selection and disables the controls. On the
+ * worker it copies the file to a temporary path, hashes that copy, gets an access token, runs a
+ * duplicate check and then the upload. The completion step reports the outcome, forwards a success
+ * to the voucher viewer, closes the window and deletes the temporary copy. Both flows share
+ * ExecuteBackgroundWorker and its busy flag, and they call the host-supplied close actions, so the
+ * host must set those first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -354,7 +355,9 @@
 
         /// <summary>
         /// Runs act on a worker thread and endAct in RunWorkerCompleted, which WPF delivers on the
-        /// UI thread when started from it. If the flag says busy, neither action runs.
+        /// UI thread when started from it. If the flag says busy, neither action runs. The flag is
+        /// raised on the calling thread before the worker starts, so a second call made right after
+        /// the first is refused too.
         /// </summary>
         public void ExecuteBackgroundWorker(Action act, Action endAct)
         {
@@ -372,8 +375,6 @@
             // バックグラウンドで行う処理を記述
             wk.DoWork += (a, b) =>
             {
-                // 処理状態を更新
-                BGWorkerIsBusy = wk.IsBusy;
                 try
                 {
                     // act runs off the UI thread, so property setters it calls raise
@@ -399,6 +400,9 @@
                 // 処理状態を更新
                 BGWorkerIsBusy = wk.IsBusy;
             };
+
+            // 開始前にビジー状態にして、直後の再実行を受け付けないようにする
+            BGWorkerIsBusy = true;
 
             // バックグラウンドで行う処理を開始
             wk.RunWorkerAsync();
@@ -480,26 +484,32 @@
                 return;
             }
 
-            // Both values are captured by the two closures below: the worker writes them and the
-            // completion step reads them to decide which message to show.
+            // 処理継続中なら何もしない
+            if (BGWorkerIsBusy)
+            {
+                // Checked before the controls are disabled, because a refused run has no
+                // completion step that would enable them again.
+                return;
+            }
+
+            // These values are captured by the two closures below: the worker writes them and the
+            // completion step reads them to decide which message to show and what to clean up.
+            // The path stays null when no temporary file could be created.
             string accessToken = String.Empty;
+            string tempFilePath = null;
             Exception uploadError = null;
 
-            // テンポラリファイルを作成
-            var tempFilePath = CreateTemporaryFile(UploadFilePath);
+            // The bound property is read once here, so the worker never touches it.
+            var sourceFilePath = UploadFilePath;
 
             // 重複チェック要求情報の作成
-            var c_fileName = Path.GetFileName(UploadFilePath);
-            // The hash is taken from the user's original file, not the temporary copy sent in the
-            // upload.
-            var c_fileHash = CreateBase64Md5Hash(UploadFilePath);
-            // The request objects are built on the UI thread from the current selections; only the
-            // token is added on the worker.
+            var c_fileName = Path.GetFileName(sourceFilePath);
+            // The request objects are built on the UI thread from the current selections; the file
+            // hash, the temporary path and the token are added on the worker.
             var duplicationBiz = new VoucherFileDuplicationBiz()
             {
                 CompanyToken = VoucherFileUpload.JigyoushoToken,
-                FileName = c_fileName,
-                FileHash = c_fileHash
+                FileName = c_fileName
             };
 
             // アップロード要求情報の作成
@@ -510,15 +520,30 @@
                 VoucherType = VoucherTypeItem.Code,
                 VoucherDivision = VoucherDivisionItem.Code,
                 EBookLegalType = EBookLegalTypeItem.Code,
-                FileName = Path.GetFileName(UploadFilePath),
-                FilePath = tempFilePath,
+                FileName = c_fileName
             };
 
             // バックグラウンドで行う処理を記述
             Action act_FileUpload = () =>
             {
-                // 証憑アップロードの実行中はコントロールを無効にする
-                IsEnablesControls = false;
+                // アップロードするファイルの準備
+                try
+                {
+                    // The copy is taken before the token is fetched, so that it stays as close as
+                    // possible to the checks made above.
+                    tempFilePath = CreateTemporaryFile(sourceFilePath);
+                    uploadBiz.FilePath = tempFilePath;
+                    // Hashing the copy means the source is read only once, and both requests
+                    // describe the same bytes.
+                    duplicationBiz.FileHash = CreateBase64Md5Hash(tempFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A locked or unreadable file is reported by the completion step, and no
+                    // request is sent for it.
+                    uploadError = ex;
+                    return;
+                }
 
                 // アクセストークンの取得
                 try
@@ -534,32 +559,34 @@
                 }
 
                 // アクセストークンが空ならアップロード実行しない
-                if (!String.IsNullOrEmpty(accessToken))
-                {
-                    // アクセストークンをセット
-                    duplicationBiz.AccessToken = accessToken;
-                    // Both requests must carry the same token before the duplicate check runs.
-                    uploadBiz.AccessToken = accessToken;
-
-                    try
+                if (String.IsNullOrEmpty(accessToken))
+                {
+                    return;
+                }
+
+                // アクセストークンをセット
+                duplicationBiz.AccessToken = accessToken;
+                // Both requests must carry the same token before the duplicate check runs.
+                uploadBiz.AccessToken = accessToken;
+
+                try
+                {
+                    // 重複チェックの実行
+                    duplicationBiz.Execute();
+                    // The upload runs only when the duplicate check reports neither an error
+                    // nor a duplicate; otherwise uploadBiz.Result is left as it was, and the
+                    // completion step returns before reading it.
+                    if (!duplicationBiz.Result.HasError && !duplicationBiz.Result.IsDuplicate)
                     {
-                        // 重複チェックの実行
-                        duplicationBiz.Execute();
-                        // The upload runs only when the duplicate check reports neither an error
-                        // nor a duplicate; otherwise uploadBiz.Result is left as it was, and the
-                        // completion step returns before reading it.
-                        if (!duplicationBiz.Result.HasError && !duplicationBiz.Result.IsDuplicate)
-                        {
-                            // アップロードの実行
-                            uploadBiz.Execute();
-                        }
+                        // アップロードの実行
+                        uploadBiz.Execute();
                     }
-                    catch (Exception ex)
-                    {
-                        // Exceptions from either request are kept for the completion step, so none
-                        // reaches ExecuteBackgroundWorker and the completion always runs.
-                        uploadError = ex;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from either request are kept for the completion step, so none
+                    // reaches ExecuteBackgroundWorker and the completion always runs.
+                    uploadError = ex;
                 }
             };
 
@@ -570,19 +597,21 @@
                 // re-enable the controls.
                 try
                 {
-                    // Outcomes are checked in a fixed order: missing token, exception,
+                    // Outcomes are checked in a fixed order: exception, missing token,
                     // duplicate-check error, duplicate file, upload error, then success, and the
-                    // first match wins.
+                    // first match wins. The exception comes first because a file that could not be
+                    // prepared also leaves the token empty.
+                    if (uploadError != null)
+                    {
+                        // ファイルの準備、または要求の実行に失敗した
+                        ShowMessage(ViewerStaticString.M304);
+                        return;
+                    }
+
                     if (String.IsNullOrEmpty(accessToken))
                     {
                         // アクセストークンが取得できない
                         ShowMessage(ViewerStaticString.M301);
-                        return;
-                    }
-
-                    if (uploadError != null)
-                    {
-                        ShowMessage(ViewerStaticString.M304);
                         return;
                     }
 
@@ -644,8 +673,14 @@
                     IsEnablesControls = true;
                 }
             };
-            // The worker runs the token fetch and both requests; the completion step runs on the
-            // UI thread once it finishes.
+
+            // 証憑アップロードの実行中はコントロールを無効にする
+            // Done here on the UI thread, so the controls are already disabled when the worker
+            // starts.
+            IsEnablesControls = false;
+
+            // The worker runs the file preparation, the token fetch and both requests; the
+            // completion step runs on the UI thread once it finishes.
             ExecuteBackgroundWorker(act_FileUpload, act_UploadEnd);
         }
 
@@ -691,20 +726,34 @@
             //   「jpeg」は「jpg」に読み換える
             var extension = Path.GetExtension(filePath).ToLower().Replace("jpeg", "jpg");
 
-            // 拡張子を付けてテンポラリファイルを作成
-            var tempFilePath = Path.GetTempFileName() + extension;
-            // ファイルをコピー
-            File.Copy(filePath, tempFilePath, true);
-
-            // ファイルの属性確認
-            var copyFile = new FileInfo(tempFilePath);
-            // The copy's extension is the source's in lower case with "jpeg" replaced by "jpg",
-            // appended to the temp-file name. The Hidden bit is cleared on the copy only, and the
-            // source file is left unchanged.
-            if ((copyFile.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                // 隠しファイル属性を削除
-                copyFile.Attributes &= ~FileAttributes.Hidden;
+            // 拡張子を付けてテンポラリファイルのパスを作成
+            // Only a name is generated here. Path.GetTempFileName would also create an empty file
+            // under the name without the extension, which nobody would delete.
+            var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+
+            try
+            {
+                // ファイルをコピー
+                File.Copy(filePath, tempFilePath, true);
+
+                // ファイルの属性確認
+                var copyFile = new FileInfo(tempFilePath);
+                // File.Copy carries the source's attributes over. Hidden and ReadOnly are cleared
+                // on the copy only, and the source file is left unchanged; a read-only copy could
+                // not be deleted after the upload.
+                const FileAttributes clearedAttributes = FileAttributes.Hidden | FileAttributes.ReadOnly;
+                if ((copyFile.Attributes & clearedAttributes) != 0)
+                {
+                    // 隠しファイル属性と読み取り専用属性を削除
+                    copyFile.Attributes &= ~clearedAttributes;
+                }
+            }
+            catch
+            {
+                // コピーに失敗した場合は途中まで作成されたファイルを残さない
+                // The caller never receives the path in this case, so it cannot clean up itself.
+                DeleteTemporaryFile(tempFilePath);
+                throw;
             }
 
             // The caller owns this path and removes it through DeleteTemporaryFile in the upload
@@ -729,7 +778,8 @@
             try
             {
                 // Any deletion failure is ignored, leaving the file in the temp folder without a
-                // message.
+                // message. CreateTemporaryFile clears the read-only attribute, so that alone does
+                // not make this fail.
                 File.Delete(tempFilePath);
             }
             catch { }
